The three cooling modes are paired with their serializer and ColumnComp counterparts in three separate switch statements in the post-column cooling temperature setting. Two of those switches state the same pairs in opposite directions. Supporting another mode means changing all three consistently, and if one is missed, a setting could load but then fail to save, or fail when passed on to ColumnComp. The correspondence between the three enums should be stated once, with every conversion following it. Each conversion must keep its signature, its results and the exception text it gives for an unsupported value.

The conversion code holds one piece of knowledge: which business mode belongs to which serializer mode and to which ColumnComp mode. Today that knowledge is spread over three switch statements. The first MapTemperatureControlModeSerializer turns a serializer value into a business value, the second overload does the reverse, and MapTemperatureControlMode turns a business value into a TemperatureControlModeEnum. Each names all three modes again, so the business enum's members appear in every one of them.

The two serializer overloads trouble me most, because they are exact inverses and nothing ties them together. If someone adds a case to the loading direction and forgets the saving direction, the code still compiles, since both switches have a default branch. The omission only shows when a value reaches that default and the exception is thrown. A wrong pair in one direction is worse still: nothing throws, and the mode simply comes back different after a save and a load.

None of this is a fault in today's results. I read the three switches case by case and they agree: NotControlled, TemperatureSet and AsDetectorCell each map to the member of the same name in every direction. So this is purely a matter of structure, and the measure of success is that each conversion returns exactly what it returns now while the pairs are written down in a single spot.

The shape I want is a small private table, s_modeMappings, with one row per mode. A row is a ModeMapping holding the business value, the serializer value and the ColumnComp value. All three conversions then become lookups in that table. Supporting a further mode in these conversions comes down to one more row, and because loading and saving read the same row, they cannot disagree about a pair as long as no value occurs twice in its column.

Two of the conversions start from the business value, so they can share a lookup, FindModeMapping, which returns the matching row or null. The loading direction starts from the serializer value and is the only one that does, so I let it walk the table itself. A general search taking a predicate would cover both, but for one extra loop it would add a delegate and make the code harder to follow than the loop it saves.

Returning null from the lookup instead of throwing there is deliberate. The error texts differ today: both serializer conversions throw an Exception with the text "invalid PostColumnCoolingTemperatureControlModeEnum", while the ColumnComp conversion formats the offending value into "received enum {0} is not supported". A throw inside the shared lookup would force one text on both callers. Leaving the throw to each conversion keeps both texts and the plain Exception type as they are.

I considered dropping the pairs altogether and casting between the enums by number. That would be shorter, but it would be correct only if the three enums give their members matching underlying values, and the names alone do not promise that. It would also let undefined numbers through without complaint unless a separate check were added. Converting by member name has a similar weakness: renaming a member in one enum would break the conversion at run time instead of at compile time. Explicit pairs are the safer statement.

Dictionaries are the other obvious candidate. I would need one keyed by the business value and another keyed by the serializer value, and the second would have to be filled from the first or the duplication would return. For three rows, walking an array is simple and cheap, and it needs no extra import. The enum comparisons in the loop are ordinary equality tests on typed fields, so there is no conversion to object along the way either.

As an example on the saving side, take the business value TemperatureSet. The present switch passes over the AsDetectorCell and NotControlled cases and returns the serializer's TemperatureSet. With the table, the lookup skips the NotControlled row, stops at the second one, and the conversion returns that row's SerializerMode, which is again the serializer's TemperatureSet. Feeding that result to the loading direction finds the same row by its serializer value and gives back the business value TemperatureSet.

For an unsupported value, take the number 99 cast to the business enum, assuming no member has that number. Today MapTemperatureControlMode falls to its default branch and throws with the text "received enum 99 is not supported". Under the table no row matches, the lookup gives null, and the conversion throws the same formatted text. The saving overload given the same value throws its fixed "invalid PostColumnCoolingTemperatureControlModeEnum" text both before and after. An unknown serializer value likewise leaves the loop without a match and reaches the same throw.

One protection does get weaker, and I want to be open about it. A switch refuses two cases with the same label at compile time, whereas a table accepts a repeated value and the first row wins. The comment on the table therefore says that each value may occur only once in its column. The three columns have distinct enum types, though, so putting a serializer value where a ColumnComp value belongs does not compile. With unique values the row order has no influence on the result.

Callers should notice nothing. The three conversions keep their names, parameters, return types and internal visibility. PostColumnCooling constructs this setting and hands it to ToSerObject when it saves, and neither step has to change. The stored values stay the same because every serializer value written is the one written now. ModeMapping, the table and the lookup are all private, so nothing outside the class can come to depend on them.

Two comments have to follow the code. The one on the loading conversion speaks of "the three listed", which refers to cases that will no longer stand in that method, so it should point at the table instead. The overview at the top says that static methods convert the mode between the enums, which remains true, but it is the natural place to tell a reader where the pairs live. Any other code that enumerates the modes, for instance to offer them for selection, probably still needs its own attention when a mode is introduced.

A test should pin the full set of pairs by naming the expected value for each of the three modes in every direction, so that a mistyped row is caught and not merely mirrored. A round trip from business to serializer and back for each member of the business enum would catch a missing row. Finally, an undefined value passed to each conversion should be checked for both the exception type and the exact text, since keeping the two texts apart is the one thing a later tidy-up might easily lose.

@@ -1,7 +1,8 @@
 /*
  * Holds the post-column cooling temperature setting: a three-valued mode, a temperature, and unit,
  * format and input-mask strings for display. Static methods convert the mode between the business
- * enum, the serializer enum and the ColumnComp TemperatureControlModeEnum. TemperatureSpecified is
+ * enum, the serializer enum and the ColumnComp TemperatureControlModeEnum; the matching values are
+ * paired in one table, s_modeMappings. TemperatureSpecified is
  * derived from the mode, and it decides whether the temperature is written on save.
  * CopyToColumnComp passes the setting on to a ColumnCompTemperatureControlType.
  */
@@ -17,38 +18,74 @@
 public sealed class PostColumnCoolingTemperatureControlType : ConfigPart, IPostColumnCoolingTemperatureControlType {
 
 	/// <summary>
+	/// One supported mode together with its counterparts in the serializer and in ColumnComp.
+	/// </summary>
+	private sealed class ModeMapping
+	{
+		public readonly PostColumnCoolingTemperatureControlModeEnum Mode;
+		public readonly Serializer.PostColumnCoolingTemperatureControlMode SerializerMode;
+		public readonly TemperatureControlModeEnum ColumnCompMode;
+
+		public ModeMapping(PostColumnCoolingTemperatureControlModeEnum mode, Serializer.PostColumnCoolingTemperatureControlMode serializerMode, TemperatureControlModeEnum columnCompMode)
+		{
+			Mode = mode;
+			SerializerMode = serializerMode;
+			ColumnCompMode = columnCompMode;
+		}
+	}
+
+	/// <summary>
+	/// The pairs behind all mode conversions of this class, one row per supported mode. Each value
+	/// may occur only once in its column, because the first matching row wins.
+	/// </summary>
+	private static readonly ModeMapping[] s_modeMappings = new ModeMapping[]
+	{
+		new ModeMapping(PostColumnCoolingTemperatureControlModeEnum.NotControlled, Serializer.PostColumnCoolingTemperatureControlMode.NotControlled, TemperatureControlModeEnum.NotControlled),
+		new ModeMapping(PostColumnCoolingTemperatureControlModeEnum.TemperatureSet, Serializer.PostColumnCoolingTemperatureControlMode.TemperatureSet, TemperatureControlModeEnum.TemperatureSet),
+		new ModeMapping(PostColumnCoolingTemperatureControlModeEnum.AsDetectorCell, Serializer.PostColumnCoolingTemperatureControlMode.AsDetectorCell, TemperatureControlModeEnum.AsDetectorCell),
+	};
+
+	/// <summary>
+	/// Returns the row for a business mode, or null if the mode is not supported. Callers throw
+	/// their own exception in that case, because the messages differ.
+	/// </summary>
+	private static ModeMapping FindModeMapping(PostColumnCoolingTemperatureControlModeEnum mode)
+	{
+		foreach (ModeMapping mapping in s_modeMappings)
+		{
+			if (mapping.Mode == mode)
+			{
+				return mapping;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Converts a serializer mode to the business enum; the overload below goes the other way and
-	/// is told apart only by its parameter type. Any value other than the three listed throws a
+	/// is told apart only by its parameter type. Any value without a row in s_modeMappings throws a
 	/// plain Exception, which stops loading.
 	/// </summary>
 	internal static PostColumnCoolingTemperatureControlModeEnum MapTemperatureControlModeSerializer(Serializer.PostColumnCoolingTemperatureControlMode src)
 	{
-		switch (src)
-		{
-			case Serializer.PostColumnCoolingTemperatureControlMode.AsDetectorCell:
-				return PostColumnCoolingTemperatureControlModeEnum.AsDetectorCell;
-			case Serializer.PostColumnCoolingTemperatureControlMode.NotControlled:
-				return PostColumnCoolingTemperatureControlModeEnum.NotControlled;
-			case Serializer.PostColumnCoolingTemperatureControlMode.TemperatureSet:
-				return PostColumnCoolingTemperatureControlModeEnum.TemperatureSet;
-			default:
-				throw new Exception("invalid PostColumnCoolingTemperatureControlModeEnum");
-		}
+		foreach (ModeMapping mapping in s_modeMappings)
+		{
+			if (mapping.SerializerMode == src)
+			{
+				return mapping.Mode;
+			}
+		}
+		throw new Exception("invalid PostColumnCoolingTemperatureControlModeEnum");
 	}
 
 	internal static Serializer.PostColumnCoolingTemperatureControlMode MapTemperatureControlModeSerializer(PostColumnCoolingTemperatureControlModeEnum src)
 	{
-		switch(src)
-		{
-			case PostColumnCoolingTemperatureControlModeEnum.AsDetectorCell:
-				return Serializer.PostColumnCoolingTemperatureControlMode.AsDetectorCell;
-			case PostColumnCoolingTemperatureControlModeEnum.NotControlled:
-				return Serializer.PostColumnCoolingTemperatureControlMode.NotControlled;
-			case PostColumnCoolingTemperatureControlModeEnum.TemperatureSet:
-				return Serializer.PostColumnCoolingTemperatureControlMode.TemperatureSet;
-			default:
-				throw new Exception("invalid PostColumnCoolingTemperatureControlModeEnum");
-		}
+		ModeMapping mapping = FindModeMapping(src);
+		if (mapping == null)
+		{
+			throw new Exception("invalid PostColumnCoolingTemperatureControlModeEnum");
+		}
+		return mapping.SerializerMode;
 	}
 
 	/// <summary>
@@ -57,16 +94,12 @@
 	/// </summary>
 	internal static TemperatureControlModeEnum MapTemperatureControlMode(PostColumnCoolingTemperatureControlModeEnum src)
 	{
-		switch (src) {
-			case PostColumnCoolingTemperatureControlModeEnum.NotControlled:
-				return TemperatureControlModeEnum.NotControlled;
-			case PostColumnCoolingTemperatureControlModeEnum.TemperatureSet:
-				return TemperatureControlModeEnum.TemperatureSet;
-			case PostColumnCoolingTemperatureControlModeEnum.AsDetectorCell:
-				return TemperatureControlModeEnum.AsDetectorCell;
-			default:
-				throw new Exception(string.Format("received enum {0} is not supported", src));
-		}
+		ModeMapping mapping = FindModeMapping(src);
+		if (mapping == null)
+		{
+			throw new Exception(string.Format("received enum {0} is not supported", src));
+		}
+		return mapping.ColumnCompMode;
 	}
 
 	/// <summary>
